The copy commands always end by showing the "copied" dialog and returning true, even when nothing usable was copied. An empty selection still goes through parsing and building. A missing page number in page-font mode crashes while the font name is formed. A sura range or thomn that yields no text fails with a null reference. If the RTF conversion or the clipboard write throws, the exception reaches the page. A failed copy should skip the success dialog and return false, so the boolean the methods already return finally means something.

Each public copy method returns `Task<bool>` but has exactly one exit, which shows `#CopySuccess` and returns true. Every failure either takes that success path or throws out of the method, and the result never tells a caller anything. The copy is the whole point of these methods, so the return value should say whether text actually reached the clipboard.

The first weak spot is the selection path. `SelectedHTMLToStringAsync` can return an empty string when the user has selected nothing. The code still wraps it in a div, cleans it, collects span ids and runs `ParseByWord` on them. With no ids there is nothing to attribute and nothing to copy, yet the success dialog opens. I want to stop right after reading the selection when it is null or only whitespace.

Right after that, `ParseByWord` is assumed to return a view model. If it returns null, the next line fails on `QuranCopyViewModel.Copy`. In page-font mode the code also calls `pageNumber.PadLeft(3, '0')`, and a null page number throws there. Callers pass `PageNumberCalculator.CurrentPage` or `CurrentPage`, which are probably set whenever a page is shown, but a null at that point should not crash the copy. Example: with `CopyType.Fontface` and `pageNumber` null, the method now throws a NullReferenceException while building the span. With the new checks it returns false before any markup is built. With `pageNumber` "7" the font is still `LQF_P007_QN` plus the suffix, exactly as today.

The range paths all go through `QuranToClipboard`. Its parameter `QuranCopyViewModel` hides the property of the same name. `SuraToClipboard` and `ThomnToClipboard` hand in whatever `GetSuraRange` or `GetThomn` returned. If that is null, or its `Copy` is empty, the method either throws on `.Copy` or builds an empty span and reports success. One check at the top of `QuranToClipboard` covers both entry points and also direct calls to it, so I put it there and not in each wrapper. Example: a range that yields a model with a null `Copy` today loads the div with empty content and shows success. With the new check it returns false and the clipboard is left alone.

The last gap is the write itself. `HtmlToRtfConverter.HtmlToRtf` and `_ClipboardHelper.Copy` touch external formats and the OS clipboard, and either one can probably throw. The same if/else block appears word for word at the end of both methods. I move it into one private method that runs the conversion and the write inside a try/catch and returns whether they succeeded. Each caller then returns false instead of showing the success dialog. I considered wrapping each whole public method in a try/catch instead. That would also hide mistakes in parsing and building, which are bugs and should keep surfacing. Only the conversion and the clipboard write are failures a user can actually run into. I also considered showing a separate failure modal, but no such modal id is known to exist, so I leave that to the callers, which now get a truthful result.

What a caller notices: the success dialog no longer appears for empty selections or empty ranges, and these cases, a missing page number in page-font mode, and a failed conversion or clipboard write now return false instead of throwing or claiming success. The pages and modals currently await the call and ignore the result, so they still compile and still work. They now have a meaningful value to act on. Successful copies produce the same HTML or RTF, the same plain text, the same dialog and true.

The comment about InDesign getting RTF and other targets getting HTML, with `InnerText` as the plain text, moves along with the block into the helper so it stays accurate. The property's doc comment still holds, because `HTMLToClipboard` still assigns the property before reading it, even when it then bails out on null.

Tests should pin down several cases. An empty selection returns false and makes no clipboard call and no `showBootStrapModal` call. Page-font mode with a null page number returns false. `QuranToClipboard` with a null model or an empty `Copy` returns false. A clipboard helper that throws leads to false and no success dialog. A normal copy still calls `Copy` once with the RTF or HTML type and returns true.

@@ -44,6 +44,11 @@
             SettingsHelper.LoadSettings();
             var settings = SettingsHelper.Settings ?? new SettingsViewModel();
             string htmlString = await _HtmlHelper.SelectedHTMLToStringAsync(JS);
+            // Nothing selected means nothing to copy, so the success dialog must not appear.
+            if (string.IsNullOrWhiteSpace(htmlString))
+            {
+                return false;
+            }
             var htmlDocument = new HtmlDocument();
             // Wrapping the selection in a div gives one root element. The XPath //div finds the
             // first div in document order, which is this wrapper, so Clean and InnerHtml act on
@@ -56,6 +61,15 @@
             var quranIds = _HtmlHelper.GetQuranSpanIds(html);
 
             QuranCopyViewModel = _QuranHtmlBuilder.ParseByWord(quranIds);
+            if (QuranCopyViewModel == null)
+            {
+                return false;
+            }
+            // Page-font mode cannot name a font without the page it came from.
+            if (settings.CopyType == CopyType.Fontface && string.IsNullOrWhiteSpace(pageNumber))
+            {
+                return false;
+            }
             // In page-font mode the selected markup itself is kept, stripped of tags, and set in
             // the font of the given page: page "7" becomes LQF_P007_QN plus the font suffix. Other
             // modes use the Othmani text rebuilt from the database, set in the Bratanor_EM font.
@@ -71,16 +85,9 @@
             }
             html.InnerHtml = _QuranHtmlBuilder.Build(QuranCopyViewModel, settings);
 
-            // InDesign gets RTF converted from the final HTML, and other targets get the HTML
-            // itself. In both cases InnerText is passed as the plain-text form.
-            if (settings.CopyApplicationType == CopyApplicationType.InDesign)
+            if (!WriteToClipboard(html, settings))
             {
-                string rtfString = HtmlToRtfConverter.HtmlToRtf(html.InnerHtml);
-                _ClipboardHelper.Copy(rtfString, html.InnerText, ClipBoardCopyTypes.RTF);
-            }
-            else
-            {
-                _ClipboardHelper.Copy(html.InnerHtml, html.InnerText, ClipBoardCopyTypes.HTML);
+                return false;
             }
             await JS.InvokeVoidAsync("showBootStrapModal", "#CopySuccess");
             return true;
@@ -100,6 +107,11 @@
 
         public async Task<bool> QuranToClipboard(IJSRuntime JS, QuranCopyViewModel QuranCopyViewModel)
         {
+            // A sura range or thomn that produced no text has nothing to copy.
+            if (QuranCopyViewModel == null || string.IsNullOrWhiteSpace(QuranCopyViewModel.Copy))
+            {
+                return false;
+            }
 
             SettingsHelper.LoadSettings();
             var settings = SettingsHelper.Settings ?? new SettingsViewModel();
@@ -114,18 +126,39 @@
             QuranCopyViewModel.Copy = $"<span style=\"{font}font-size:{settings.FontSize}pt;color:{settings.FontColor};\">{html.InnerHtml}</span>";
             html.InnerHtml = _QuranHtmlBuilder.Build(QuranCopyViewModel, settings);
 
-            if (settings.CopyApplicationType == CopyApplicationType.InDesign)
+            if (!WriteToClipboard(html, settings))
             {
-                string rtfString = HtmlToRtfConverter.HtmlToRtf(html.InnerHtml);
-                _ClipboardHelper.Copy(rtfString, html.InnerText, ClipBoardCopyTypes.RTF);
-            }
-            else
-            {
-                _ClipboardHelper.Copy(html.InnerHtml, html.InnerText, ClipBoardCopyTypes.HTML);
+                return false;
             }
             await JS.InvokeVoidAsync("showBootStrapModal", "#CopySuccess");
             return true;
 
+        }
+
+        /// <summary>
+        /// InDesign gets RTF converted from the final HTML, and other targets get the HTML itself.
+        /// In both cases InnerText is passed as the plain-text form. Returns false when the
+        /// conversion or the clipboard write fails, so the caller does not report success.
+        /// </summary>
+        private bool WriteToClipboard(HtmlNode html, SettingsViewModel settings)
+        {
+            try
+            {
+                if (settings.CopyApplicationType == CopyApplicationType.InDesign)
+                {
+                    string rtfString = HtmlToRtfConverter.HtmlToRtf(html.InnerHtml);
+                    _ClipboardHelper.Copy(rtfString, html.InnerText, ClipBoardCopyTypes.RTF);
+                }
+                else
+                {
+                    _ClipboardHelper.Copy(html.InnerHtml, html.InnerText, ClipBoardCopyTypes.HTML);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
